The connection pool monitor's debug trace shows only momentary counts: connections defined, in use, free, and the all-time high in use. Somebody hunting for connections that are never returned has to collect many traces and compare them by hand, because a single trace cannot tell a short busy moment from usage that keeps creeping up. Each trace should also say how the in-use number moved since the previous iteration, and whether its lows keep rising over longer stretches of the current monitoring run. The existing wording, trace code, level and timing should stay; the extra information follows the present sentence.

Each pass of the monitor ends with one trace that starts with "Finished iteration #" and lists what is defined, in use, in use at the all-time high, and free. All of these are read at the moment of writing. The only thing the method carries from pass to pass for this message is iterationCount, so a trace knows its own number but nothing about the values that the trace before it reported.

That is a weak basis for the question a pool monitor is mostly there to answer, namely whether connections are leaking. Eight in use may be a healthy burst or eight connections that nobody will ever give back. The all-time high does not settle it either: going by its name it probably never comes down, so one burst early on hides everything that happens below it afterwards.

The signal that separates the two cases is the low, not the high. A burst lifts the peak for a while, and the count then falls back to where it was. A connection that is never returned lifts the value the count falls back to. So I want to take the lowest in-use number over a group of passes, compare it with the low of the group before, and count how often it has gone up without going down in between. The difference from the previous pass is cheap to report next to that and makes a single trace easier to read.

I considered counting consecutive passes in which the number goes up. It is simpler, but it misleads in both directions: a warm-up produces a long series of rises although nothing is wrong, while a slow leak under fluctuating load hardly ever rises several passes in a row. Comparing the lows of whole groups absorbs that fluctuation. An equal low must not end the series, because a leak of one connection every few groups gives lows such as 2, 2, 3, 3, 4, and resetting on equality would keep that at one rise at most.

Ten passes per group is a judgement. With an interval of 30 seconds it spans about five minutes, which gives ordinary load a fair chance to fall back to its resting level, and the first statement about the low still arrives within a usable time. I keep it as a private constant in the new nested class PoolUsageTrend and not as a setting, since nothing yet suggests that anyone needs to tune it, and the message states the group size so that the reader knows what is being compared.

The state belongs to one monitoring run. Just before the loop the method clears lastErrorUtc so that no earlier value carries into the run, and the trend should follow the same rule, so I create it as a local next to iterationCount. A restarted monitor then begins with an empty history instead of comparing against lows from before the restart. Because only this method holds the object and its passes run one after the other, it needs no locking.

One thing has to change around the trace call itself. At present the message and the separate arguments each read NumberConnectionsDefined, NumberConnectionsInUse and NumberConnectionsFree, so if a connection is opened between two reads, one trace can carry two different numbers for the same counter. With a third consumer that would get worse: the stated change might not match the stated count. I therefore read each of the three once after the iteration is counted and use those values in the text, in the arguments and for the trend. The three reads are still separate from one another, so they are no atomic picture of the pool, but each number agrees with itself. The two all-time highs are used once each and stay as they are.

The counters are declared elsewhere, so I keep the locals as var, which leaves the argument types of the trace call exactly what they are today. For the trend I convert explicitly with Convert.ToInt64, which accepts the usual integer types whether they are nullable or not.

Take two passes with 5 and then 8 connections in use out of 20 defined, with an all-time high of 8. Today the second trace reads "Finished iteration #2 of ANSI SQL connection pool monitor; 20 defined, 8 in use, 8 in use all-time high, 12 free." and stops. With the change the same sentence is followed by "In use changed by +3 since the previous iteration; no full group of 10 iterations yet." The first pass has nothing to compare with and reports a change of 0.

For the longer view, take four full groups whose lows are 2, 2, 3 and 5. Today the trace of iteration 40 shows only the counts of that instant. Afterwards it also says that usage was never below 5 in the last full 10 iterations, with 2 rise(s) from 2 without a fall. If the fifth group then has a low of 4, that is a fall: iteration 50 reports 0 rise(s) from 4, and the series starts again from there. Between group ends the last completed result is repeated, which is why the text speaks of the last full group.

The trace stays at LoggingLevel.Debug under the code itgenase286, and I raise no alarm. Growing load lifts the lows just as a leak does, so the rise count is evidence for a person to weigh, not a verdict. Anything that matches the message up to "free." still finds it, though a tool that expects the text to end there would notice the addition. The method's signature is untouched, so the Open code that starts it as a background task carries on as before, and since the helper is private, the providers that derive from AnsiSqlProviderBase do not see it.

A test should pin down the trend arithmetic: a first pass with change 0, a negative change with its sign, no statement about lows after nine passes and one after the tenth, equal lows leaving the rise count alone, and a lower low resetting both the count and the starting value. It is also worth checking that a second monitoring run starts without any history, and that the in-use number in the text equals the one passed as an argument.

@@ -2,6 +2,8 @@
  * Runs a pool-monitoring loop until the token is cancelled: each pass applies pooled-connection
  * monitoring, waits the configured interval, then writes the pool counters as a debug trace. A
  * counter of consecutive non-zero delay results is passed back into each following delay call.
+ * The trace also tells how the number of connections in use moves during the run: against the
+ * previous pass, and by comparing the lowest number per group of passes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
       , CancellationToken cancellationToken)
   {
     int iterationCount = 0;
+
+    // Belongs to this monitoring run only, so a restarted monitor begins without history.
+    PoolUsageTrend usageTrend = new PoolUsageTrend();
 
     // Cleared once before the loop starts, so no earlier value carries into this monitoring run.
     lastErrorUtc = null;
@@ -72,10 +77,17 @@
           // 1,234.
           iterationCount++;
 
+          // Each counter is read once, so the text, the trace arguments and the trend agree.
+          var connectionsDefined = NumberConnectionsDefined;
+          var connectionsInUse = NumberConnectionsInUse;
+          var connectionsFree = NumberConnectionsFree;
+
+          usageTrend.Observe(Convert.ToInt64(connectionsInUse));
+
           DraritixTrace.WriteLine(
               owner
             , executionOptions
-            , $"Finished iteration #{iterationCount:N0} of ANSI SQL connection pool monitor; {NumberConnectionsDefined} defined, {NumberConnectionsInUse} in use, {NumberConnectionsInUseAllTimeHigh} in use all-time high, {NumberConnectionsFree} free."
+            , $"Finished iteration #{iterationCount:N0} of ANSI SQL connection pool monitor; {connectionsDefined} defined, {connectionsInUse} in use, {NumberConnectionsInUseAllTimeHigh} in use all-time high, {connectionsFree} free. {usageTrend.Describe()}"
             , "itgenase286"
             , LoggingLevel.Debug
             , null
@@ -88,10 +100,10 @@
             , null
             , DataContainerAlias
             , null
-            , NumberConnectionsDefined
-            , NumberConnectionsInUse
+            , connectionsDefined
+            , connectionsInUse
             , NumberConnectionsDefinedAllTimeHigh
-            , NumberConnectionsFree
+            , connectionsFree
             , null
             , null
             , null
@@ -114,4 +126,60 @@
       }
     }
   }
+
+  /// <summary>
+  /// Follows the number of connections in use over one monitoring run. The lowest number per group
+  /// of passes is compared with that of the group before, since connections that are never returned
+  /// lift the low, whereas a busy moment only lifts the high.
+  /// </summary>
+  private sealed class PoolUsageTrend
+  {
+    private const int PassesPerGroup = 10;
+
+    private long? previousInUse;
+    private long change;
+    private int passesInGroup;
+    private long groupLow;
+    private long? lastLow;
+    private long startLow;
+    private int rises;
+
+    internal void Observe(long inUse)
+    {
+      // The first pass has no predecessor and counts as no change.
+      change = inUse - (previousInUse ?? inUse);
+      previousInUse = inUse;
+
+      groupLow = passesInGroup == 0 ? inUse : Math.Min(groupLow, inUse);
+      passesInGroup++;
+
+      if (passesInGroup < PassesPerGroup)
+      {
+        return;
+      }
+
+      // An equal low neither counts as a rise nor ends the series of rises.
+      if (lastLow == null || groupLow < lastLow)
+      {
+        startLow = groupLow;
+        rises = 0;
+      }
+      else if (groupLow > lastLow)
+      {
+        rises++;
+      }
+
+      lastLow = groupLow;
+      passesInGroup = 0;
+    }
+
+    internal string Describe()
+    {
+      string lowText = lastLow == null
+        ? $"no full group of {PassesPerGroup} iterations yet"
+        : $"never below {lastLow:N0} in the last full {PassesPerGroup} iterations, {rises:N0} rise(s) from {startLow:N0} without a fall";
+
+      return $"In use changed by {change:+#,##0;-#,##0;0} since the previous iteration; {lowText}.";
+    }
+  }
 }
